The support checks for ALM with waveforms, waveform interval records and FV18 waveforms each spell out a full instrument and firmware table that largely repeats one already written for another check. The ALM table is the same as the EVT one, and the other two differ from the RVC table in a single instrument each. Anyone correcting a firmware threshold has to find and update every copy, and the real differences are hard to spot. Each shared rule should be stated once, with only the exceptions written out. Every check must keep giving the answer it gives today for every instrument and firmware.

Three of these checks restate a table that another check already holds. IsAlmWithWfSupported accepts Hand from firmware 7 and accepts Tablet, ManufacturingTest and Console always, and its own comment says this is the table of IsEvtWithWfSupported. IsWaveformIntervalSupported is described as matching IsRVCSupported apart from ElectricalMeter. IsFv18Waveform has the same shape again, with Tablet starting at firmware 2 where the RVC check starts at 3.

The trouble is that the relationships live only in comments while the code repeats the numbers. If the Hand threshold of 9 ever turns out to be wrong, it has to be corrected in the RVC, waveform interval and FV18 checks separately, and nothing complains if one is forgotten. The copies also hide what matters: a reader has to compare rows to find the one instrument that differs.

I want the code to say what the comments already say. The ALM check can simply return the EVT answer. The waveform interval check can refuse ElectricalMeter and otherwise return the RVC answer. The FV18 check can settle Tablet with its own threshold and otherwise return the RVC answer. An early if followed by a plain return is enough for both exceptions, and the public names and parameters stay as they are.

The other route would be a private helper taking a minimum firmware for Hand and for Tablet. I decide against it because the tables do not all fit that mould. Tablet is accepted in the ALM table with no firmware comparison at all, so I would have to pass a made-up minimum such as 0, and ElectricalMeter would need a further argument. Calls carrying two bare numbers and a flag would read worse than the tables they replace, whereas building on an existing check leaves only the real exception on the page.

Tablet with firmware 2 is the input that separates the two RVC-based checks. Today IsFv18Waveform compares 2 >= 2 and returns true, while IsWaveformIntervalSupported compares 2 >= 3 and returns false. Afterwards the FV18 check takes its Tablet branch, makes the same 2 >= 2 comparison and returns true. The waveform interval check passes its ElectricalMeter guard and asks IsRVCSupported, where Tablet needs firmware 3 or later, so it still returns false.

ElectricalMeter is the other one to watch. With firmware 1 it falls to the default in the waveform interval switch and gets false, while the FV18 switch gives it true whatever the firmware. Afterwards the guard returns false in the first case, and in the second the RVC rule accepts ElectricalMeter for any firmware, so both answers hold. For ALM, Hand with firmware 6 is still refused and firmware 7 still accepted, because the EVT row makes the same >= 7 comparison. An instrument that no table lists should still get false from all three simplified checks, as the checks being relied on refuse what they do not list.

The cost is coupling: a later change to the RVC or EVT table now reaches the checks built on it. For a corrected threshold that is what I want, but it must not surprise someone who means to alter RVC alone. So I put a short remark at each of those two tables naming the checks that depend on it. The comments in the three simplified checks should describe only the relationship and the exception, without repeating thresholds that could go stale.

The batch download asks IsRVCSupported directly and the waveform builder factory chooses by IsFv18Waveform, so neither answer may shift. A test should pin all three simplified checks across the listed instruments plus one unlisted id, using Hand at firmware 6, 7, 8 and 9 and Tablet at 1, 2 and 3. Those values sit on both sides of every threshold involved. ElectricalMeter deserves its own cases, since it is refused for waveform intervals and accepted for FV18.

@@ -20,6 +20,8 @@
             // Example: Hand with firmware 8 returns false and firmware 9 returns true. Tablet
             // needs firmware 3 or later. ElectricalMeter, ManufacturingTest and Console return
             // true for any firmware.
+            // IsWaveformIntervalSupported and IsFv18Waveform build on this table, so a change here
+            // reaches them too.
             switch (fileVersion.InstrumentId)
             {
                 case (byte)PVInstrument.Hand: return fileVersion.FirmwareId >= 9 ? true : false;
@@ -37,6 +39,7 @@
         public static bool IsEvtWithWfSupported(FileVersion fileVersion)
         {
             // ElectricalMeter is not listed here, so it falls to the default and returns false.
+            // IsAlmWithWfSupported builds on this table, so a change here reaches it too.
             switch (fileVersion.InstrumentId)
             {
                 case (byte)PVInstrument.Hand: return fileVersion.FirmwareId >= 7 ? true : false;
@@ -52,16 +55,8 @@
         /// </summary>
         public static bool IsAlmWithWfSupported(FileVersion fileVersion)
         {
-            // This uses the same instrument and firmware table as IsEvtWithWfSupported: Hand from
-            // firmware 7, and Tablet, ManufacturingTest and Console for any firmware.
-            switch (fileVersion.InstrumentId)
-            {
-                case (byte)PVInstrument.Hand: return fileVersion.FirmwareId >= 7 ? true : false;
-                case (byte)PVInstrument.Tablet: return true;
-                case (byte)PVInstrument.ManufacturingTest: return true;
-                case (byte)PVInstrument.Console: return true;
-                default: return false;
-            }
+            // ALM has waveforms for the same instruments and firmware as EVT.
+            return IsEvtWithWfSupported(fileVersion);
         }
 
         /// <summary>
@@ -82,16 +77,11 @@
         /// </summary>
         public static bool IsWaveformIntervalSupported(FileVersion fileVersion)
         {
-            // This matches IsRVCSupported, except that ElectricalMeter is not listed here and so
-            // returns false.
-            switch (fileVersion.InstrumentId)
-            {
-                case (byte)PVInstrument.Hand: return fileVersion.FirmwareId >= 9 ? true : false;
-                case (byte)PVInstrument.Tablet: return fileVersion.FirmwareId >= 3 ? true : false;
-                case (byte)PVInstrument.ManufacturingTest: return true;
-                case (byte)PVInstrument.Console: return true;
-                default: return false;
-            }
+            // This matches IsRVCSupported, except that ElectricalMeter returns false.
+            if (fileVersion.InstrumentId == (byte)PVInstrument.ElectricalMeter)
+                return false;
+
+            return IsRVCSupported(fileVersion);
         }
 
         /// <summary>
@@ -122,16 +112,12 @@
         /// </summary>
         public static bool IsFv18Waveform(FileVersion fileVersion)
         {
-            // Tablet qualifies from firmware 2, lower than its threshold of 3 in IsRVCSupported.
-            switch (fileVersion.InstrumentId)
-            {
-                case (byte)PVInstrument.Hand: return fileVersion.FirmwareId >= 9 ? true : false;
-                case (byte)PVInstrument.Tablet: return fileVersion.FirmwareId >= 2 ? true : false;
-                case (byte)PVInstrument.ElectricalMeter: return true;
-                case (byte)PVInstrument.ManufacturingTest: return true;
-                case (byte)PVInstrument.Console: return true;
-                default: return false;
-            }
+            // This matches IsRVCSupported, except that Tablet already qualifies from firmware 2,
+            // lower than its threshold there.
+            if (fileVersion.InstrumentId == (byte)PVInstrument.Tablet)
+                return fileVersion.FirmwareId >= 2;
+
+            return IsRVCSupported(fileVersion);
         }
     }
 }
